LRUInt gives up a released index only when a later release pushes it out, so a caller that wants its memory back has no way to drop everything unused. Let callers empty the released indexes on demand and learn which ones to discard, eldest first, leaving referenced ones alone.

The ring's Add reports a purge only when a value was overwritten, and xPurge carries just that one value. An index whose last reference is gone therefore stays until some other release needs its slot. The block caches that use LRUInt count references through AddRef and drop a record when Release returns true, so an idle cache probably keeps its released blocks loaded for as long as it lives. What is missing is a way to ask for all of them at once.

I want one call, PurgeStale, that empties the ring and returns its values as an array. Handing back one value per call would match the shape of Release, but the caller would have to loop and retake the lock each time, and other threads could slip releases in between. Putting it on LRUIntCircular is enough for LRUInt, which is the default implementation built on it. Add and Release keep their signatures and results, so present callers notice nothing until they use the new call.

Add ends by making the filled link m_last, the youngest, so I can start there and follow previous for as many steps as m_x2at has entries. Filling the array from its end gives eldest first. Free slots should all sit after m_last, which means the backward walk meets only occupied ones and needs no test for -1, a value that could also be a real index. Each step moves m_last back, so the freed slots are again the next to fill and no relinking is needed. An empty ring yields an empty array.

Take a ring of three with 7, 8 and 9 released in that order. Today all three remain, and releasing 5 gives up only 7. With PurgeStale the caller gets 7, 8, 9 straight away, and releasing 5 afterwards purges nothing. A test should pin that order, a full ring, reuse after emptying, and that an index still referenced is never returned. The lock covers only the bookkeeping; as with Release, discarding the data is left to the caller.

@@ -206,6 +206,21 @@
                 return rtn;
             }
 
+            //Empties the ring and returns the values it held, eldest first
+            public int[] Clear()
+            {
+                var rtn = new int[m_x2at.Count];
+                // Free slots follow m_last, so walking back from it meets only occupied slots.
+                for (int i = rtn.Length - 1; i >= 0; i--)
+                {
+                    rtn[i] = m_staleLinks[m_last].x;
+                    m_staleLinks[m_last].x = -1;
+                    m_last = m_staleLinks[m_last].previous;
+                }
+                m_x2at.Clear();
+                return rtn;
+            }
+
             public void Remove(int x) 
             {
                 uint at;
@@ -290,6 +305,15 @@
                 }//Silently ignore x is not live to avoid an exception being thrown
             }
             return rtn;
+        }
+        //Forgets every index value that is not live and returns them, eldest first;
+        //the caller must drop the cached data of each one
+        public int[] PurgeStale()
+        {
+            lock (m_live)
+            {
+                return m_stale.Clear();
+            }
         }
     }//End: LRUIntCircular
     /// <summary>
